A field check result can only carry its message text. Values is an array, yet every way of building a filled message leaves exactly one element in it. A check that knows more, such as the allowed and the actual length of an entry, has to bake those numbers into the text, where the receiving side can only get them back by parsing. Let a check attach further values alongside the text, and let the receiver read them back separately from it. Messages built the way they are today must come out unchanged, with the text still first.

The carrier for this already exists. Values is a string array, but the constructor that takes a message text fills it with new[] {message}, so it always has length one. The shorter constructor delegates with an empty string as the message and ends up with one empty string. Only the parameterless constructor differs: it assigns nothing, so Values stays null. A validation rule that wants to say "at most 50, you entered 63" therefore has nowhere to put the two numbers except inside the sentence.

I keep using Values instead of adding a second field for the details. The class is marked as always serialized, and a new field would change the shape of what travels between the two sides. An array with more elements is the same field with the same type. The convention I settle on is that element zero is the message text and everything after it is a detail, in the order the check supplied it. Code that reads Values[0] as the text keeps working. Code elsewhere that insists on a length of exactly one would be surprised, but only by messages built the new way; that is worth checking before checks start to use it.

The obvious route would be another public constructor that takes a string array in place of the message. I don't want that, because a call that passes a literal null in that position could then mean either a string or a string array, and the compiler would reject it as ambiguous. Existing calls have to keep compiling, so the public entry point is a static method, WithDetails. The array constructor behind it is private, so callers outside the class never have it considered. Inside the class the calls pass either a string or a real array, so there is no doubt there either.

The assignments then live in one place. The private constructor takes over the body, and the constructor with the message text passes it new[] {message}. MessageId, IsError, FId, DefDbTableNo, FieldToolTip and RuleName are set from the same arguments as before, and field and field.Table are still dereferenced in the same way. A null message still gives an array that holds one null.

Take a length check with the text "Text too long". Today the result has Values equal to {"Text too long"}, and the limit and the actual length are lost unless they are written into the text. With WithDetails, the same text, the rule name "MaxLen" and the details "50" and "63", Values becomes {"Text too long", "50", "63"}. GetDetails then returns {"50", "63"}. The existing constructor with the same text still gives the one-element array, and GetDetails on it returns an empty array.

In WithDetails I make the rule name a required parameter in front of the details. If it were optional, a detail string could slip into its position unnoticed, because all of these are plain strings. A check without a rule passes null there. The details are a params array, so passing none is legal and gives the same content as the ordinary constructor. Passing a null array fails on details.Length, and the comment says so, in the same spirit as the existing remark that field may not be null.

On the reading side, GetDetails has to cope with a Values that is null, which is the state after the parameterless constructor, and with one that has a single element. Both give an empty array, so a receiver can loop without checking first. It returns a copy, so changing the result does not alter the message. I make it a method and not a property, because a serializer that picks up properties might otherwise start to write the details a second time.

Tests should pin down that the existing constructor still yields one element, that WithDetails keeps the text first and the details in order, and that GetDetails is empty for the parameterless, single-text and no-details cases. The debug view probably shows the extra elements by itself if it receives the whole array, but that should be confirmed. The comment at the top and the one on Values need to mention the details as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one validation result for a single field, with a numeric message id, an error flag, a
- * tooltip, an optional rule name and the message text, and exposes it to a debug view. The field
- * is reduced to its table number and field id at construction, so only plain values are carried.
+ * tooltip, an optional rule name, the message text and optional detail values, and exposes it to a
+ * debug view. The field is reduced to its table number and field id at construction, so only plain
+ * values are carried.
  */
 using System;
 using CyroTix.DefLib.Access.Db;
@@ -47,6 +48,10 @@
         public readonly int FId;
         public readonly int DefDbTableNo;
         
+        /// <summary>
+        /// The message text comes first, any detail values follow it in the order they were given.
+        /// Null after the parameterless constructor.
+        /// </summary>
         //Encoded ValueHolder
         public readonly string[] Values;
         
@@ -56,13 +61,20 @@
         /// </summary>
         public FieldCheckMessage(bool isError, int messageId, IField field,
             string fieldToolTip, string message, string ruleName = null)
+            : this(isError, messageId, field, fieldToolTip, new[] {message}, ruleName)
+        {
+        }
+
+        //Private, so that a null literal passed as message stays unambiguous for callers
+        private FieldCheckMessage(bool isError, int messageId, IField field,
+            string fieldToolTip, string[] values, string ruleName)
         {
             MessageId = messageId;
             IsError = isError;
             FId = field.FId;
             DefDbTableNo = field.Table.TableNo;
             FieldToolTip = fieldToolTip;
-            Values = new[] {message};
+            Values = values;
             RuleName = ruleName;
         }
         public readonly int MessageId;
@@ -80,6 +92,32 @@
         public FieldCheckMessage() { }
 
         /// <summary>
+        /// Creates a message that carries further values besides its text, such as the allowed and
+        /// the actual length for FieldContentTooLong. The details array itself may not be null.
+        /// </summary>
+        public static FieldCheckMessage WithDetails(bool isError, int messageId, IField field,
+            string fieldToolTip, string message, string ruleName, params string[] details)
+        {
+            var values = new string[details.Length + 1];
+            values[0] = message;
+            Array.Copy(details, 0, values, 1, details.Length);
+            return new FieldCheckMessage(isError, messageId, field, fieldToolTip, values, ruleName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values that follow the message text; empty if there are none.
+        /// </summary>
+        public string[] GetDetails()
+        {
+            if (Values == null || Values.Length < 2)
+                return new string[0];
+
+            var details = new string[Values.Length - 1];
+            Array.Copy(Values, 1, details, 0, details.Length);
+            return details;
+        }
+
+        /// <summary>
         /// MessageId and RuleName are not passed to the debug view model.
         /// </summary>
         public IDebugViewModel GetDebugViewModel(object env)
